When the reversing ML panel is opened with m_unit set to true it should be view-only, but its pass, module offset and Combined fields can still be edited, and Save still writes them. They should be locked, and saving should leave their stored settings untouched.

The init method of MLReversingProperties receives m_unit, which asks for a view-only panel when true. After loading the module offset it only works out whether Combined applies, and when it does, it sets ckCombined.Enabled to true without looking at m_unit. Nothing around it locks the pass number, last pass, maximum passes or module offset either. The base panel probably handles its own controls, but it cannot be expected to know the ones this class adds.

Save has the same gap. After base.Save it carries on and copies this panel's fields to the configuration in every case. Locking the controls alone would therefore not be enough, because a locked panel can still change data. Combined shows this best: when the preceding ML is not reversing, the box is forced to unchecked, and Save stores that as false. I remember the m_unit value from init and return from Save right after the base call. I prefer an explicit flag to testing whether some control is enabled, since Combined can be disabled for a reason that has nothing to do with view-only mode. base.Save still runs, so what happens to the inherited fields remains the base's decision.

Take a configuration whose predecessor is reversing, with Combined true and m_unit true. Today the box is checked and enabled; afterwards it is checked but disabled. Now take one at index 0 with Combined stored as true, again with m_unit true. Today the box shows unchecked and Save turns the stored value into false; afterwards the box still shows unchecked, but the stored true survives. With m_unit false, the first case stays enabled and the second still saves false.

The flag and the Enabled states are assigned on every init, so a panel loaded first as view-only and then as editable becomes usable again. A test should pin down both orders, check all five controls in each mode, and confirm that Save after a view-only init leaves PassNumber, LastPass, MaxPasses, ModuleOffset and Combined as they were. The comments on Combined and on Save also need to state the view-only case, because their present wording would no longer hold.

@@ -615,6 +615,12 @@
 		protected IOMultiSelector SignalLastPass;
 
 		/// <summary>
+		/// Holds the m_unit value of the last init; while true, the fields of this class are locked
+		/// and Save does not write them.
+		/// </summary>
+		private bool m_readOnly = false;
+
+		/// <summary>
 		/// This is separate from any flag in the base class and guards only spMaxPass during init.
 		/// </summary>
 		private bool m_updating = false;
@@ -666,9 +672,15 @@
 
 			NumericUpDownHelper.SetIntValue(spModOffset, mcm.ModuleOffset);
 
+			m_readOnly = m_unit;
+			SignalPassNumber.Enabled = !m_unit;
+			SignalLastPass.Enabled = !m_unit;
+			spMaxPass.Enabled = !m_unit;
+			spModOffset.Enabled = !m_unit;
+
             // Combined is offered only when the preceding ML in QdrLevel.MLs is also reversing. In
-            // [Reversing, Reversing] the second one is enabled; index 0 or -1 leaves it unchecked
-            // and disabled.
+            // [Reversing, Reversing] the second one is enabled unless m_unit is true; index 0 or -1
+            // leaves it unchecked and disabled.
             bool combinedEnabled = false;
             int index = gridObject.MainDataDefinition.QdrLevel.MLs.IndexOf(mcm);
             if (index > 0)
@@ -677,7 +689,7 @@
             if (combinedEnabled)
             {
                 ckCombined.Checked = mcm.Combined;
-                ckCombined.Enabled = true;
+                ckCombined.Enabled = !m_unit;
             }
             else
             {
@@ -687,11 +699,15 @@
 		}
 
 		/// <summary>
-		/// Base fields are saved first; a disabled Combined box saves false.
+		/// Base fields are saved first. When init received m_unit true, the fields of this class are
+		/// not written; otherwise a disabled Combined box saves false.
 		/// </summary>
 		public override void Save()
 		{
 			base.Save();
+
+			if (m_readOnly)
+				return;
 
 			MLReversingConfiguration mcm = m_ML_Config as MLReversingConfiguration;
 
